The code behind the reverse-engineering completion page repeats itself. The title and the summary box each spell out the same steps for position, size, tab index, initial hiding and attachment to the host control. The three message groups are written by near-identical statements, and two tab index numbers sit in a nested struct of their own. Adjusting any of this means making the same change in several spots and risking a mismatch. Please state each rule once. The page must look and behave as it does now: same layout, tab indexes, colours, message order and line breaks, same public members.

The constructor prepares two controls, m_title and m_summary, and much of what it does to one it also does to the other. Each gets a Location built from an X and a Y, a Size built from another X and Y, a TabIndex, Visible set to false, and finally a Controls.Add on the host. These steps are scattered: geometry comes first, hiding comes after the text or scrolling settings, and attachment happens for both at the very end. To check that the two controls are treated alike, I have to match lines across the whole constructor.

writeSummary has the same trouble in a smaller space. It sets SelectionColor and then assigns SelectedText three times, and only the colour and the source of the messages differ. The rule that makes it work, that the colour must be set before the text is inserted, is explained once above the first pair but has to be obeyed three times. The trailing newline is also repeated three times.

The third piece is ControlPropertyConsts_Fields, a private nested struct whose only content is two static readonly integers, 2 and 4. It is never needed as a value; it merely lengthens each reference to RECompletionPage.ControlPropertyConsts_Fields.TITLE_TAB_INDEX or its sibling. Two private constants beside the fields say the same thing. Since the struct is private, no code outside the class can name it, so turning it into constants breaks nobody.

For the constructor I want one private static method, addHidden, which takes the host, the child, four integers for the bounds and the tab index. It sets what both controls share, hides the child and attaches it. Settings that belong to one control only, such as TabStop and Font on the title or WordWrap on the summary, stay in the constructor, because pushing them into the helper would need flags and make it harder to read than the repetition it replaces.

I pass plain integers rather than the location and size objects from DialogProperties. The present lines only read X and Y from them, so integers are all I can rely on without checking how those values are declared; they are probably points. The size needs a little care: today it is made by wrapping X and Y in a Point and handing that to Size, which takes the width from X and the height from Y. The direct Size(width, height) constructor gives the same result as long as X goes first. With a title location of 10, 20 and a size of 300, 40, the present lines place the label at 10, 20 with width 300 and height 40, and the helper does exactly the same.

For the messages, a private appendMessages takes a colour and text that has already been joined. I considered handing it the raw collection and letting it call Utilities.stringFromStringArray itself, but that would force me to name the type of Errors, Warnings and Status, which these lines do not settle. Keeping the conversion at the three call sites avoids the guess and still leaves the colour-then-text rule and the newline in one place. A loop over parallel arrays of colours and messages would be shorter on paper but would hide which colour belongs to which group.

Suppose the conversion yields "E1" for errors, an empty string for warnings and "Done" for status. Today the box receives "E1" and a newline in red, a lone newline in orange, then "Done" and a newline in black, so its fresh content is E1, an empty line, Done. With appendMessages the three insertions are the same, including the lone newline for the empty group. I deliberately do not skip empty groups, because that would alter the spacing people see now.

Two small shifts in order are worth thinking through. The title is now attached before the summary is configured, but it is still attached first and the summary second, so the child order in the host is unchanged, and both are hidden before attachment as before. In writeSummary the joined text is computed before the selection colour is set instead of after. That only matters if the conversion throws, in which case the colour has not yet been switched for a group that never gets written; I see no reason for anyone to depend on that.

The public surface stays put. The constructor still takes a single Control, which matters because REWizardSheet creates the page with new RECompletionPage(WelcomeCompletionPanel), and writeSummary keeps its signature and stays virtual for any subclass. The comments have to move with the code: the reason for starting hidden belongs on addHidden, the explanation of SelectionColor belongs in appendMessages, and the remark about tab order goes with the title's constant.

A test should build the page on a plain Panel and check that it holds two children, the label first and the rich text box second, both hidden, with tab indexes 2 and 4 and bounds equal to the DialogProperties values. A second one should call writeSummary with a stub summary that has one empty group, then check the text and the colour of each run. Both should pass on the present code as well as on the new code, which is the point of a change like this.

@@ -36,6 +36,10 @@
 			}
 			
 		}
+		// The title has a tab index but is also kept out of tab order by TabStop being false.
+		private const int TITLE_TAB_INDEX = 2;
+		private const int SUMMARY_TAB_INDEX = 4;
+		
 		private System.Windows.Forms.Label m_title = new System.Windows.Forms.Label();
 		private System.Windows.Forms.RichTextBox m_summary = new System.Windows.Forms.RichTextBox();
 		
@@ -44,26 +48,35 @@
 			// The title is bold only when WMWIZARD_TITLE_FONTBOLD is nonzero, and its size is
 			// WMWIZARD_TITLE_FONTSIZE in points.
 			m_title.Font = SupportClass.Font(DialogProperties.WMWIZARD_TITLE_FONTBOLD != 0 ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular, false, false, false, (float) DialogProperties.WMWIZARD_TITLE_FONTSIZE, System.Drawing.GraphicsUnit.Point);
-			m_title.Location = new System.Drawing.Point(DialogProperties.RECompletionPage.TITLE_LOCATION.X, DialogProperties.RECompletionPage.TITLE_LOCATION.Y);
-			m_title.Size = new System.Drawing.Size(new System.Drawing.Point(DialogProperties.RECompletionPage.TITLE_SIZE.X, DialogProperties.RECompletionPage.TITLE_SIZE.Y));
-			m_title.TabIndex = RECompletionPage.ControlPropertyConsts_Fields.TITLE_TAB_INDEX;
 			m_title.TabStop = false;
 			m_title.Text = DialogProperties.ReverseEngineer.COMPLETION_TEXT;
-			// The title starts hidden so the page shows nothing until show is called.
-			m_title.Visible = false;
+			addHidden(control, m_title,
+				DialogProperties.RECompletionPage.TITLE_LOCATION.X, DialogProperties.RECompletionPage.TITLE_LOCATION.Y,
+				DialogProperties.RECompletionPage.TITLE_SIZE.X, DialogProperties.RECompletionPage.TITLE_SIZE.Y,
+				TITLE_TAB_INDEX);
 			
-			m_summary.Location = new System.Drawing.Point(DialogProperties.RECompletionPage.SUMMARY_LOCATION.X, DialogProperties.RECompletionPage.SUMMARY_LOCATION.Y);
-			m_summary.Size = new System.Drawing.Size(new System.Drawing.Point(DialogProperties.RECompletionPage.SUMMARY_SIZE.X, DialogProperties.RECompletionPage.SUMMARY_SIZE.Y));
-			m_summary.TabIndex = RECompletionPage.ControlPropertyConsts_Fields.SUMMARY_TAB_INDEX;
 			m_summary.Text = "";
 			m_summary.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Both;
 			// With wrapping off and both scrollbars on, long message lines scroll sideways instead
 			// of breaking.
 			m_summary.WordWrap = false;
-			m_summary.Visible = false;
-			
-			control.Controls.Add(m_title);
-			control.Controls.Add(m_summary);
+			addHidden(control, m_summary,
+				DialogProperties.RECompletionPage.SUMMARY_LOCATION.X, DialogProperties.RECompletionPage.SUMMARY_LOCATION.Y,
+				DialogProperties.RECompletionPage.SUMMARY_SIZE.X, DialogProperties.RECompletionPage.SUMMARY_SIZE.Y,
+				SUMMARY_TAB_INDEX);
+		}
+		
+		/// <summary>
+		/// Gives a child control its bounds and tab index and adds it to the parent. The child
+		/// starts hidden so the page shows nothing until show is called.
+		/// </summary>
+		private static void addHidden(System.Windows.Forms.Control parent, System.Windows.Forms.Control child, int x, int y, int width, int height, int tabIndex)
+		{
+			child.Location = new System.Drawing.Point(x, y);
+			child.Size = new System.Drawing.Size(width, height);
+			child.TabIndex = tabIndex;
+			child.Visible = false;
+			parent.Controls.Add(child);
 		}
 		
 		public virtual bool show(IWizardResult result)
@@ -112,26 +125,20 @@
 		
 		public virtual void writeSummary(IStatusMessageSummary statusSummary)
 		{
-			// Setting SelectionColor before assigning SelectedText colors only the text being
-			// inserted, so errors appear red, warnings orange and status black, each group ending
-			// in a newline.
-			m_summary.SelectionColor = System.Drawing.Color.Red;
-			m_summary.SelectedText = Utilities.stringFromStringArray(statusSummary.Errors) + "\n";
-			
-			m_summary.SelectionColor = System.Drawing.Color.Orange;
-			m_summary.SelectedText = Utilities.stringFromStringArray(statusSummary.Warnings) + "\n";
-			
-			m_summary.SelectionColor = System.Drawing.Color.Black;
-			m_summary.SelectedText = Utilities.stringFromStringArray(statusSummary.Status) + "\n";
+			appendMessages(System.Drawing.Color.Red, Utilities.stringFromStringArray(statusSummary.Errors));
+			appendMessages(System.Drawing.Color.Orange, Utilities.stringFromStringArray(statusSummary.Warnings));
+			appendMessages(System.Drawing.Color.Black, Utilities.stringFromStringArray(statusSummary.Status));
 		}
 		
 		/// <summary>
-		/// The title gets tab index 2 and the summary tab index 4, and the title is also kept out
-		/// of tab order by TabStop being false.
+		/// Inserts one group of messages at the current selection, ending in a newline.
 		/// </summary>
-		private struct ControlPropertyConsts_Fields{
-			public static readonly int TITLE_TAB_INDEX = 2;
-			public static readonly int SUMMARY_TAB_INDEX = 4;
+		private void appendMessages(System.Drawing.Color color, String messages)
+		{
+			// Setting SelectionColor before assigning SelectedText colors only the text being
+			// inserted.
+			m_summary.SelectionColor = color;
+			m_summary.SelectedText = messages + "\n";
 		}
 	}
 }
